The noble daily-login card does not always show what the gift contains. If the gift holds more than one prop, only the last one appears and the others are silently dropped. If it holds no currency or no prop, the matching line keeps whatever text and icon it had before, so the player is promised something they will not get.

The card should list every reward in the gift, in order, keeping the current wording for each. A kind of reward that the gift lacks should not appear at all. With several props, the single prop icon should be that of the first one.

The card exists to tell the player what today's claim contains, and the loop in Init is where that goes wrong. It walks m_lisGiftBagReProp and writes straight into the widgets: an entry with iPropID 0 assigns Labe1.text, and any other entry assigns info2.spriteName and Labe2.text. There is one target per kind of reward and plain assignment each time, so the final entry of a kind always wins. The comment above Init even states that a later one overwrites an earlier one, which describes the behaviour but does not make it right for a list of rewards.

The second half of the problem is what the loop does not do. Nothing resets the widgets before it starts, and nothing handles a kind that never turns up. If the gift has no currency entry, Labe1 is not touched and shows either the text from the previous Init or the text stored in the prefab. The same holds for Labe2 and info2 when there is no prop. info1 is not touched by this loop in any case, so it stays beside a line that may no longer mean anything.

A concrete list makes the first fault plain. Suppose the entries are ID 0 with 5000, ID 3 with 2 and ID 7 with 1, and the two props are named A and B. Today Labe1 reads "5000点/天", Labe2 is first set to "AX2/天" and then replaced by "BX1/天", and the icon ends as prop_7. Prop A is never seen. With the new code Labe1 reads the same, Labe2 holds "AX2/天" and "BX1/天" on two lines, and the icon is prop_3.

For the second fault, suppose Init later runs with a list holding only ID 3 with 2. Today Labe1 still reads "5000点/天" from the earlier run, so the card advertises currency that is not in the gift. With the new code the currency text comes out empty, so info1 and Labe1 are both switched off, and the prop row shows "AX2/天" with prop_3. If a later list contains currency again, the row is switched back on, because the active state is set on every pass and not only when something is missing.

The shape I want is to collect first and write once. ShowRewards builds one string per row, and only after the loop does it hand each string to its row. That removes both faults from one cause: no entry can clobber another while the text is being gathered, and an empty string at the end is an unambiguous sign that the kind is absent. Init keeps its gate and its order, with SetVisible(true) first and the filling afterwards.

The more ambitious alternative is to clone info2 and Labe2 for each extra prop, so that each has its own icon. I decide against it. It needs a row spacing, cleanup of old clones on the next Init, and knowledge of whether the label sits under the icon in the prefab; if it does, copying both separately would duplicate the text. Merely clearing the labels before the loop would be smaller, but it would leave the dropped props dropped and an orphaned icon on screen. Several lines in the existing label give the player the full list without touching the scene layout.

That choice leaves one icon for possibly many props, so it needs a rule. I take the first prop listed, because it matches the first line of the label. This does change what is shown for a multi-prop gift, since the last one wins now, but that icon belonged to a text that hid the others anyway. For a gift with a single prop, first and last are the same entry, so both icon and text come out exactly as today.

Currency goes through the same joining step as props. I expect a gift to carry at most one entry with ID 0, but if there were two, the present assignment would lose the first just as it does for props. Using one helper for both kinds means the rule is simply one line per entry, and I do not have to assume that amounts may be summed. The wording of each line, including the "点/天" and "/天" endings and the "X" before the count, stays as it is.

There is a small risk in starting to use info1. Since the loop never reads it, a prefab with that field unassigned would work today, and reaching for its gameObject would then throw halfway through Init. SetRewardRow therefore only toggles the icon when there is one. The labels need no such care, because the loop already writes to both whenever their kind of entry appears. An empty list hides both rows while the card itself still opens; whether the card should open at all in that case is a question about the gate, and I leave that condition alone.

Two things still have to be checked in the prefab. Labe2 must be allowed more than one line and have room for it, since a label limited to one line would probably cut the text after the first prop. It is also worth confirming that info1 really is the icon belonging to Labe1, which the declaration order and names suggest. The header comment, the comment above Init and the field declarations should describe the new behaviour, because the first speaks of filling two labels and the second promises overwriting.

A check should pin down four lists: currency with two props, currency alone, one prop alone, and currency followed by a second Init without it. For each I would compare both label texts, the sprite name and the active state of the rows. The last case matters most, because it only fails when the panel is reused, and a single look at a freshly opened card would not always reveal it.

@@ -1,7 +1,8 @@
 /*
  * Shows the noble daily-login reward card while the gift bag is active and unclaimed today, and
- * claims it on button press. Init decides visibility and fills two labels from
- * BY_LbData.m_lisGiftBagReProp. The claim button builds the same '|'-joined holdings string as
+ * claims it on button press. Init decides visibility and lists every entry of
+ * BY_LbData.m_lisGiftBagReProp in two rows, currency and props, hiding a row that has no entry.
+ * The claim button builds the same '|'-joined holdings string as
  * BY_LbGainPanel's NOBEL branch, marks the day claimed and requests gift 1.
  */
 using Happy_BuYu.GlobalVO;
@@ -13,8 +14,10 @@
     public class BY_LbGuiZudengluPanel : BasePanel
     {
         public UIButton liqu_btn;
+        // Currency row, hidden when the gift has no currency entry.
         public UISprite info1;
         public UILabel Labe1;
+        // Prop row, one line of text per prop, hidden when the gift has no prop.
         public UISprite info2;
         public UILabel Labe2;
 
@@ -25,32 +28,51 @@
         }
 
         /// <summary>
-        /// Uses the same gate as BY_LbGainPanel.WhetherNobelReceive. The currency entry (ID 0)
-        /// shows as an amount per day; any other entry sets info2's icon and a name×count per day,
-        /// and a later one overwrites an earlier one.
+        /// Uses the same gate as BY_LbGainPanel.WhetherNobelReceive. While it is open, the card
+        /// is shown and lists the whole gift.
         /// </summary>
         public void Init()
         {
             if (BY_GlobalData.g_iServerTime < BY_LbData.m_iGiftBagEndTime && !BY_LbData.m_bTodayGetBagProp)
             {
                 this.SetVisible(true);
-                for (int i = 0; i < BY_LbData.m_lisGiftBagReProp.Count; i++)
-                {
-                    if (BY_LbData.m_lisGiftBagReProp[i].iPropID == 0)
-                    {
-                        Labe1.text = BY_LbData.m_lisGiftBagReProp[i].iReceiveNum + "点/天";
-                    }
-                    else
-                    {
-                        info2.spriteName = "prop_" + BY_LbData.m_lisGiftBagReProp[i].iPropID;
-                        Labe2.text = BY_PropManage.GetPropDes(BY_LbData.m_lisGiftBagReProp[i].iPropID).GetPropName() + "X" + BY_LbData.m_lisGiftBagReProp[i].iReceiveNum + "/天";
-                    }
-                }
+                ShowRewards();
             }
             else
             {
                 this.SetVisible(false);
             }
+        }
+        /// <summary>
+        /// Fills both rows from the gift list, one line per entry in list order. The currency entry
+        /// (ID 0) shows as an amount per day, any other entry as a name×count per day. info2 shows
+        /// the icon of the first prop listed.
+        /// </summary>
+        private void ShowRewards()
+        {
+            string str_money = string.Empty;
+            string str_props = string.Empty;
+            for (int i = 0; i < BY_LbData.m_lisGiftBagReProp.Count; i++)
+            {
+                if (BY_LbData.m_lisGiftBagReProp[i].iPropID == 0)
+                {
+                    str_money = AddRewardLine(str_money, BY_LbData.m_lisGiftBagReProp[i].iReceiveNum + "点/天");
+                }
+                else
+                {
+                    if (str_props.Length == 0)
+                    {
+                        info2.spriteName = "prop_" + BY_LbData.m_lisGiftBagReProp[i].iPropID;
+                    }
+                    str_props = AddRewardLine(str_props, BY_PropManage.GetPropDes(BY_LbData.m_lisGiftBagReProp[i].iPropID).GetPropName() + "X" + BY_LbData.m_lisGiftBagReProp[i].iReceiveNum + "/天");
+                }
+            }
+            SetRewardRow(info1, Labe1, str_money);
+            SetRewardRow(info2, Labe2, str_props);
+        }
+        private string AddRewardLine(string str_lines, string str_line)
+        {
+            return str_lines.Length == 0 ? str_line : str_lines + "\n" + str_line;
         }
         /// <summary>
         /// 设置显示或隐藏
@@ -69,6 +91,20 @@
                 gameObject.SetActive(false);
                 m_status = PanelStatus.ALREADY_LEAVE_SCREEN;
             }
+        }
+        /// <summary>
+        /// Shows a reward row with the given text, or hides it when the text is empty.
+        /// </summary>
+        private void SetRewardRow(UISprite icon, UILabel label, string str_lines)
+        {
+            bool bShow = str_lines.Length > 0;
+            // A row without an icon still shows its text.
+            if (icon != null)
+            {
+                icon.gameObject.SetActive(bShow);
+            }
+            label.gameObject.SetActive(bShow);
+            label.text = str_lines;
         }
         protected override void OnClick(GameObject go)
         {
